When laying out a smooth table goes wrong, the damage spreads. If anything throws partway through, widgets marked to be ignored during measuring stay switched off, and later layouts never bring them back. If one child's bounds come out as NaN or infinite, the bad number carries into the offsets of the children after it, and nothing says which child caused it.

Ignored widgets that still exist should always be switched back on, with the original exception still surfacing. A child with unusable bounds should produce a warning naming it and the table, stay where it is and add no size of its own, while the other children are laid out normally.

Two separate failures in this layout have the same character: something small goes wrong with one child, and the consequence lands on objects that have nothing to do with it. I want both contained, and I want the second one to say where it came from, because at the moment it is silent at this level.

The first failure concerns the widgets carrying UIIgnoreOnReposition. The layout collects them, calls SetActive(false) on each so they do not enlarge any bounds, does its measuring and placing, and only at the very end walks ignoringObjects to call SetActive(true). That final loop is ordinary straight-line code. If anything in between throws, control leaves the method and the loop never runs.

What makes this worse than a one-off glitch is how the widgets are found. GetComponentsInChildren without an argument returns only components on active objects. A widget left off by a failed layout is therefore not collected by the next layout, so it is not in the list that gets switched back on either. One exception hides it until some other code happens to activate it.

Take a table whose first child has an active marked widget and whose third child throws while being measured. Under the present code the widget is deactivated, the third measurement throws, and the widget remains inactive. The next layout may succeed completely, yet the widget is still missing from its list and still inactive. With the new code the exception leaves through a finally block, the widget is active again before the caller sees the exception, and the next layout collects it as usual.

The second failure is numerical. Each child's bounds come from NGUIMath.CalculateRelativeWidgetBounds, are multiplied by localScale, and go straight into bounds, boundsRows and boundsCols with no check. A degenerate transform is probably the likeliest source of trouble: an infinite bound multiplied by a zero scale is NaN, for example. Once NaN is in the column's bounds, the running total in xOffset picks it up, and NaN plus anything is NaN.

Numbers make that concrete. Suppose columns is 0, so the line never wraps, padding is zero, and there are three children: the first and third 100 wide, the second with NaN on x. xOffset starts at 0 and becomes 100 after the first child. Under the present code it becomes NaN after the second and stays NaN, so the perfectly healthy third child is sent to a NaN position. With the new code the second child contributes nothing, so xOffset is still 100 when the third child is placed and 200 afterwards.

For the first problem a try/finally is the right shape, and I prefer it to a catch. I have no sensible recovery for an arbitrary exception thrown out of a widget, and swallowing it would hide a real bug. The finally block restores the state this code itself disturbed and lets the exception continue. The collecting loop belongs inside the try as well, since it may already have switched some widgets off when it fails. It adds each widget to the list before deactivating it, so the list is always complete enough to undo what has happened.

Wrapping the two long passes in a try directly would push the whole body one level deeper for no benefit. I would rather let RepositionVariableSizeSmooth own the switching off and on, and move the passes into a private method that it calls. The name and signature of RepositionVariableSizeSmooth have to stay, because it is protected and UICardLocationTable derives from this class. Whether that class calls it directly still has to be checked, but keeping it intact makes the answer irrelevant.

The restoring loop needs one small precaution. Deactivating objects runs their own disable handlers, and it is conceivable that one of them destroys another widget immediately. Touching gameObject on a destroyed component throws, which inside a finally block would both leave the remaining widgets off and replace the original exception. Unity's null comparison covers destroyed objects, so skipping those entries is enough. There is nothing left to switch on for them anyway.

For the second problem I check the bounds after scaling, because the scaling itself can produce the bad value. The check looks only at x and y. The layout arranges children in those two directions, and a child flattened on z might well have a meaningless depth while its width and height are fine. Rejecting such a child would break a table that lays out correctly today. Adding the four center and extents values and testing the sum works because NaN and infinity both survive addition.

A child that fails the check keeps its place in the grid order. Removing it from the list would shift every later child into a different column, which would be a more confusing symptom than the one I am curing. Its entry in bounds is simply not written, and it does not touch the column or line bounds. It adds no width or height of its own, although the slot's normal padding still applies, and a column shared with healthy children keeps the width they need.

In the placing pass such a child must not be moved, since there is no meaningful target for it. Both branches therefore depend on whether it was measured: it gets neither a SpringPosition nor a direct localPosition. The offsets still advance past its slot exactly as for any other child. I considered aiming the spring at the child's current position instead, but that would interfere with a movement already under way and attach a component for nothing.

The message is a warning rather than an exception, because the rest of the table is still usable. It names the table, the child and the offending bounds, and passes the child as the context object so that selecting the entry in the console leads to it. It repeats on each layout while the child stays broken, which is acceptable because the condition is a genuine fault that should be fixed at its source.

Tests should pin down three things. A layout that throws leaves previously active ignored widgets active and still propagates the same exception. A child with NaN or infinite x or y bounds triggers one warning per layout, keeps its localPosition, and leaves its neighbours at finite positions, with the third child in my example starting from offset 100. Finally, a child whose bounds are bad only on z is still placed, and a table of healthy children gets the same positions as before, both with animateSmoothly in play mode and with direct placement.

@@ -1,7 +1,9 @@
 /*
  * A table whose layout moves children with a spring animation in play mode instead of snapping
  * them. Reposition runs lazy init, lays the children out in a grid sized by each child's bounds,
- * optionally keeps the table inside its panel, and then raises onReposition.
+ * optionally keeps the table inside its panel, and then raises onReposition. A child whose bounds
+ * are not finite is reported with a warning and left where it is, and the others are laid out
+ * around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,44 @@
 		}
 
 		/// <summary>
+		/// Lays the children out while the widgets marked to be ignored are switched off, and
+		/// switches those widgets back on afterwards, even when the layout throws.
+		/// </summary>
+		protected void RepositionVariableSizeSmooth (List<Transform> children)
+		{
+			List<UIIgnoreOnReposition> ignoringObjects = new List<UIIgnoreOnReposition>();
+			try
+			{
+				for (int i = 0, imax = children.Count; i < imax; ++i)
+				{
+					// Widgets marked to be ignored are deactivated during measuring so they don't
+					// enlarge any bounds. Each one is recorded first, so it is always restored.
+					UIIgnoreOnReposition[] igs = children[i].GetComponentsInChildren<UIIgnoreOnReposition>();
+					foreach (UIIgnoreOnReposition ig in igs) {
+						ignoringObjects.Add (ig);
+						ig.gameObject.SetActive(false);
+					}
+				}
+
+				LayOutChildrenSmooth(children);
+			}
+			finally
+			{
+				// Inactive widgets are not found by the next layout, so they must be re-enabled now.
+				foreach (UIIgnoreOnReposition ig in ignoringObjects) {
+					// A widget destroyed in the meantime must not keep the others switched off.
+					if (ig != null) ig.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Two passes over the children: the first measures each child and builds per-column and
 		/// per-line bounds, and the second places each child from those bounds. For example, 5
 		/// children with columns 2 give cols = 5/2+1 = 3 and rows = 2, so bounds is 3 by 2, indexed
 		/// [line, column]. With columns 0 there is a single line holding every child.
 		/// </summary>
-		protected void RepositionVariableSizeSmooth (List<Transform> children)
+		private void LayOutChildrenSmooth (List<Transform> children)
 		{
 			float xOffset = 0f;
 			float yOffset = 0f;
@@ -59,34 +93,29 @@
 			int x = 0;
 			int y = 0;
 			
-			List<UIIgnoreOnReposition> ignoringObjects = new List<UIIgnoreOnReposition>();
-			for (int i2 = 0, lim2 = children.Count; i2 < lim2; i2++) {
-				// Widgets marked to be ignored are deactivated during measuring so they don't
-				// enlarge any bounds, and they are re-enabled after placement.
-				UIIgnoreOnReposition[] igs = children[i2].GetComponentsInChildren<UIIgnoreOnReposition>();
-				foreach (UIIgnoreOnReposition ig in igs) {
-					ignoringObjects.Add (ig);
-					ig.gameObject.SetActive(false);
-				}
-			}
+			// Stays false for a child whose bounds are unusable, which is then not moved.
+			bool[] measured = new bool[children.Count];
 
 			for (int i = 0, imax = children.Count; i < imax; ++i)
 			{
 				UnityEngine.Transform t = children[i];
-				UnityEngine.Bounds b;
-
-				// Inactive widgets count toward the bounds only when hideInactive is false.
-				b = NGUIMath.CalculateRelativeWidgetBounds(t, !hideInactive);
-
-                UnityEngine.Vector3 localScale = t.localScale;
-                b.min = UnityEngine.Vector3.Scale(b.min, localScale);
-                b.max = UnityEngine.Vector3.Scale(b.max, localScale);
-
-                // boundsRows is indexed by column and boundsCols by line, so each one grows to
-                // span a whole column or a whole line.
-                bounds[y, x] = b;
-				boundsRows[x].Encapsulate(b);
-				boundsCols[y].Encapsulate(b);
+				UnityEngine.Bounds b = MeasureChild(t);
+
+				measured[i] = HasUsableSize(b);
+				if (measured[i])
+				{
+					// boundsRows is indexed by column and boundsCols by line, so each one grows to
+					// span a whole column or a whole line.
+					bounds[y, x] = b;
+					boundsRows[x].Encapsulate(b);
+					boundsCols[y].Encapsulate(b);
+				}
+				else
+				{
+					// The child keeps its slot but adds no size, so its neighbours stay unaffected.
+					UnityEngine.Debug.LogWarning("Table '" + name + "' cannot lay out child '" + t.name
+						+ "' because its bounds are not finite (" + b + "). It is left where it is.", t);
+				}
 
 				if (++x >= columns && columns > 0)
 				{
@@ -128,13 +157,15 @@
 				// in a line has a fixed width.
 				xOffset += br.max.x - br.min.x + padding.x * 2f;
 				
-				if (this.animateSmoothly && UnityEngine.Application.isPlaying)
+				// A child that could not be measured has no meaningful target, so neither branch
+				// moves it.
+				if (measured[i] && this.animateSmoothly && UnityEngine.Application.isPlaying)
 				{
 					// Spring strength 15 moves the child toward pos over time, and the scroll view
 					// is updated while it moves.
 					SpringPosition.Begin(t.gameObject, pos, 15f).updateScrollView = true;
 				}
-				else
+				else if (measured[i])
 				{
 					t.localPosition = pos;
 				}
@@ -149,11 +180,31 @@
 					yOffset += bc.size.y + (padding.y * 2f);
 				}
 			}
-
-			// Re-enable the ignored widgets
-			foreach (UIIgnoreOnReposition ig in ignoringObjects) {
-				ig.gameObject.SetActive(true);
-			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the child's widgets, scaled by the child's own local scale.
+		/// </summary>
+		private UnityEngine.Bounds MeasureChild (UnityEngine.Transform t)
+		{
+			// Inactive widgets count toward the bounds only when hideInactive is false.
+			UnityEngine.Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t, !hideInactive);
+
+			UnityEngine.Vector3 localScale = t.localScale;
+			b.min = UnityEngine.Vector3.Scale(b.min, localScale);
+			b.max = UnityEngine.Vector3.Scale(b.max, localScale);
+			return b;
+		}
+
+		/// <summary>
+		/// True when the bounds are finite in x and y. Depth is not checked because the layout
+		/// doesn't use it.
+		/// </summary>
+		private static bool HasUsableSize (UnityEngine.Bounds b)
+		{
+			// NaN and infinity both carry through the sum, so one test covers all four values.
+			float sum = b.center.x + b.center.y + b.extents.x + b.extents.y;
+			return !float.IsNaN(sum) && !float.IsInfinity(sum);
 		}
 	}
 }
